Callers who want the e-invoice document flow statuses can only ask for the full set belonging to a tenant. A screen with a type-ahead status picker, or an integration looking for the statuses that mention a certain word, has to fetch everything and filter it itself. Let callers also ask for only the statuses whose description contains a given text, for the same tenant and configuration, in the same order and the same response shape. A blank text should give the full list. The existing request must keep returning exactly what it returns today.

The handler accepts one request type, and the only things it reads from it are ERPTenantID and GalsaroConfigurationsID. Both go into the lookup of the configuration row. The statement that reads the statuses is a constant string over Acvw_AcEInvoiceDocumentFlow with an ORDER BY and no WHERE, and QueryAsync is called with that string alone. So apart from the two identifiers that pick the tenant database, nothing a caller sends can influence which statuses come back, and a search by description has to happen on the caller's side.

I add a second request, SearchEInvoiceStatusesQuery, carrying the same two identifiers plus a DescriptionText, and let the same handler class serve it. The obvious alternative is an optional property on GetEInvoiceStatusesQuery, but that type is declared elsewhere, and a separate request leaves its contract untouched. A separate handler class would have to repeat the configuration lookup, the connection string decoding and the column aliases, which would then have to be kept in step. Instead, both Handle methods delegate to a private GetStatusesAsync that takes the identifiers and the text. MediatR allows one class to implement IRequestHandler for several requests; handlers are probably registered by scanning the assembly, which picks up the second interface too, but that still has to be checked in the startup code.

For the match itself I prefer CHARINDEX over LIKE. With LIKE, a percent sign or underscore typed by the user acts as a wildcard, so I would need escaping to make "contains this text" literally true. CHARINDEX(@DescriptionText, AcEInvoiceDocumentFlowDesc) > 0 has no such special characters. Filtering in memory after the query would also work, but it would fix case rules in C#, whereas in SQL the comparison follows the collation of the column. The text travels as a bound Dapper parameter, and only a constant WHERE fragment is ever joined into the statement.

Take a tenant whose descriptions are "Draft", "Sent" and "Rejected by buyer". Today the only possible request runs the unfiltered SELECT and yields all three. With the new request and a DescriptionText of "Rejected", the statement gains the WHERE clause and yields just "Rejected by buyer". With "  Sent " the text is trimmed to "Sent" before it is bound, so the stray spaces do not spoil the match and the "Sent" row comes back. With "50%" none of the three match and the list is empty, which is a valid answer to a search and not an error.

Blank text needs care, because CHARINDEX with an empty search string gives 0 and would silently drop every row. The filter is therefore only added when DescriptionText holds something other than white space; null, empty and all-space values mean the full list. A status whose description is NULL cannot contain any text, so it is absent from a filtered result but still present in an unfiltered one.

The existing request passes an empty text, so its filter fragment stays empty, the concatenated SQL is character for character the statement used now, and the DynamicParameters object holds nothing. The configuration lookup keeps its upper-case comparison on both identifiers and only reads them from the method's arguments. The aliases ID, Description and DisplaySeq and the ordering by DisplaySeqFlow apply to both requests. The header comment speaks of a fixed query, which stops being true, so I reword that sentence.

Tests should pin down that the existing request still yields every status in DisplaySeqFlow order, that a search yields only matching rows in that same order, and that blank text equals the full list. A text containing a percent sign or underscore should match only literally. An unknown tenant or configuration should give the bad-request envelope for the search as well, since both requests share the lookup. The filter cases need a real SQL Server database, because the matching happens there.

@@ -3,7 +3,8 @@
  * up, through the injected application context, the configuration row whose tenant and
  * configuration IDs match the request. If none matches, it returns a bad-request envelope without
  * opening any tenant connection. Otherwise it decodes the row's stored Base64 connection string,
- * Dapper runs a fixed query on a new SqlConnection, and the rows come back in an Ok envelope.
+ * Dapper runs one query on a new SqlConnection, narrowed by description when a search text is
+ * given, and the rows come back in an Ok envelope.
  */
 using Dapper;
 using MediatR;
@@ -15,7 +16,19 @@
 
 namespace JalreTro.Application.Features.v1_0.GalsaRo.Web.General.Queries.GetEInvoiceStatuses
 {
-    public class GetEInvoiceStatusesQueryHandler : IRequestHandler<GetEInvoiceStatusesQuery, Envelope<GetEInvoiceStatusesResponse>>
+    /// <summary>
+    /// Asks for the e-invoice statuses whose description contains DescriptionText. A blank text
+    /// asks for all of them.
+    /// </summary>
+    public class SearchEInvoiceStatusesQuery : IRequest<Envelope<GetEInvoiceStatusesResponse>>
+    {
+        public string ERPTenantID { get; set; } = string.Empty;
+        public string GalsaroConfigurationsID { get; set; } = string.Empty;
+        public string DescriptionText { get; set; } = string.Empty;
+    }
+
+    public class GetEInvoiceStatusesQueryHandler : IRequestHandler<GetEInvoiceStatusesQuery, Envelope<GetEInvoiceStatusesResponse>>,
+        IRequestHandler<SearchEInvoiceStatusesQuery, Envelope<GetEInvoiceStatusesResponse>>
     {
         /// <summary>
         /// The application context only supplies configuration rows; the statuses themselves come
@@ -33,9 +46,22 @@
         /// </summary>
         public async Task<Envelope<GetEInvoiceStatusesResponse>> Handle(GetEInvoiceStatusesQuery request, CancellationToken cancellationToken)
         {
+            return await GetStatusesAsync(request.ERPTenantID, request.GalsaroConfigurationsID, string.Empty, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the statuses whose description contains the requested text, in the same order.
+        /// </summary>
+        public async Task<Envelope<GetEInvoiceStatusesResponse>> Handle(SearchEInvoiceStatusesQuery request, CancellationToken cancellationToken)
+        {
+            return await GetStatusesAsync(request.ERPTenantID, request.GalsaroConfigurationsID, request.DescriptionText, cancellationToken);
+        }
+
+        private async Task<Envelope<GetEInvoiceStatusesResponse>> GetStatusesAsync(string tenantID, string configurationID, string descriptionText, CancellationToken cancellationToken)
+        {
             GetEInvoiceStatusesResponse response = new GetEInvoiceStatusesResponse();
             response.eInvoiceStatusList = new List<ItemInfo>();
-            var galsaroConfig = await _dbContext.AcGalsaroConfigurations.Where(dc => dc.TenantID.ToString().ToUpper() == request.ERPTenantID.ToUpper() && dc.ID.ToString().ToUpper() == request.GalsaroConfigurationsID.ToUpper()).FirstOrDefaultAsync(cancellationToken);
+            var galsaroConfig = await _dbContext.AcGalsaroConfigurations.Where(dc => dc.TenantID.ToString().ToUpper() == tenantID.ToUpper() && dc.ID.ToString().ToUpper() == configurationID.ToUpper()).FirstOrDefaultAsync(cancellationToken);
 
             if (galsaroConfig == null)
             {
@@ -43,13 +69,21 @@
             }
             // DisplaySeqFlow is both the sort key and the DisplaySeq value returned, so callers
             // can re-sort without another query.
-            string eInvoiceStatusSQL = "SELECT AcEInvoiceDocumentFlowID AS ID, AcEInvoiceDocumentFlowDesc AS Description, DisplaySeqFlow AS DisplaySeq FROM Acvw_AcEInvoiceDocumentFlow ORDER BY DisplaySeqFlow;";
+            string descriptionFilter = string.Empty;
+            DynamicParameters parameters = new DynamicParameters();
+            if (!string.IsNullOrWhiteSpace(descriptionText))
+            {
+                // CHARINDEX, unlike LIKE, takes % and _ in the text literally.
+                descriptionFilter = "WHERE CHARINDEX(@DescriptionText, AcEInvoiceDocumentFlowDesc) > 0 ";
+                parameters.Add("DescriptionText", descriptionText.Trim());
+            }
+            string eInvoiceStatusSQL = "SELECT AcEInvoiceDocumentFlowID AS ID, AcEInvoiceDocumentFlowDesc AS Description, DisplaySeqFlow AS DisplaySeq FROM Acvw_AcEInvoiceDocumentFlow " + descriptionFilter + "ORDER BY DisplaySeqFlow;";
             using (SqlConnection conn = new SqlConnection(EncryptionService.DecodeFromBase64(galsaroConfig.GalsaroConStr)))
             {
                 // Dapper maps each row onto ItemInfo by the column aliases ID, Description and
                 // DisplaySeq, so renaming an alias changes which properties get filled; the
                 // cancellation token is not passed to this call.
-                var queryResult = await conn.QueryAsync<ItemInfo>(eInvoiceStatusSQL);
+                var queryResult = await conn.QueryAsync<ItemInfo>(eInvoiceStatusSQL, parameters);
                 if (queryResult != null)
                 {
                     response.eInvoiceStatusList = queryResult.ToList();
